Processing several invoices takes one request per invoice today, and the client has to collect the outcomes itself. We want batch versions of the invoice operations that return the invoice XML: send for authorization, send for query, check status, cancel, void, authorize and correct per MIDe. Each keeps its current route name plus "Lote", and the body carries `IdsNotas` and `IndicaSaida`. One failing invoice must not stop the others, and the reply must say what happened to each. Repeated ids run once. Empty batches and batches over 50 invoices are refused. Single-invoice routes, `GerarXml` included, stay unchanged.

Each of these operations works on exactly one invoice. The action creates a `SaidaDeNota`, hands it one `idNota` together with `indicaSaida`, and returns a single `LnfNotaFiscalXml`. Nothing here accepts a list, so a user who closes the day with thirty pending invoices needs thirty requests, and the client has to pair each answer or error with its invoice.

The need is the same for seven operations: `EnviaAutorizacaoNota`, `EnviaConsultaNota`, `ConsultaSituacaoNota`, `CancelaNota`, `InutilizaNota`, `AutorizaNota` and `AtualizaNFeConformeMIDe`. All of them end by returning `xmlNF`, so one result shape serves them all. `GerarXml` also returns that type, but it only produces an unsigned document and does not move an invoice forward, so I leave it alone.

The most direct idea is to let the existing actions accept several ids. I reject it because their contract is already in use: they take the id outside the body, a bare boolean in the body, and return one object. Another controller also builds this controller itself and calls `GerarXml` with two arguments. Separate routes ending in `Lote` leave every current signature, route and return type as it is.

Each batch action calls its single counterpart rather than going to `SaidaDeNota` directly. This matters most for cancelling and voiding, where the single action refuses invoices with an A3 certificate before anything is sent. Repeating that check in a second place invites the two to drift apart. Going through the single action also gives every invoice a fresh `SaidaDeNota`, so whatever state that object holds cannot leak from one invoice to the next.

The loop itself lives in one private method, `ProcessaLote`, which receives the batch and a function from id to XML. It validates the batch, walks the ids and builds one result per invoice. With seven operations, writing the loop in each would be seven chances to treat an error differently. Because the method is private, Web API does not expose it as an action.

The central decision is what happens when one invoice fails. Letting the exception escape would lose the answers of invoices already handled, and those may have been authorized or cancelled for good. There is no sensible rollback for something a tax authority has accepted. So the exception is caught per invoice, its message is stored in `Mensagem`, and the loop continues. When there is an inner exception its message is preferred, since the outer one is often only a wrapper.

I name the flag `Processada` and not something like success, on purpose. It says that the operation finished without throwing, and nothing more. An authority's rejection probably comes back inside the returned XML object and not as an exception, so a caller must still read `Retorno` to know the fiscal outcome. Claiming success there would mislead people about the state of a legal document, and the comment on the property says so.

Take a call to `CancelaNotaLote` with `IdsNotas` of 101, 102 and 101, `IndicaSaida` true and a justification. Today there is no such route, and the client must send separate cancellations and remember not to send 101 twice. With the new action, 101 runs once and 102 runs once. If 102 throws, the reply has two entries: 101 with `Processada` true and its XML in `Retorno`, and 102 with `Processada` false, a null `Retorno` and the exception text in `Mensagem`.

Dropping repeated ids is more than tidiness. Cancelling or sending the same invoice twice in a row most likely yields a confusing second answer, and the caller would receive two contradictory entries for one id. `Distinct` over an in-memory list yields the first occurrences in the order they were given, so the results follow the request.

The invoices run one after the other within the request, so a very long list would hold the connection open until something times out, and the caller would lose the answers. A ceiling of 50 distinct invoices keeps that in check. The count comes after repeats are removed: 51 entries with one repetition make 50 invoices and are accepted, while 51 distinct ids are refused with "O lote deve ter no máximo 50 notas fiscais!" before any of them is touched. I do not run them in parallel, since I would first have to check that `SaidaDeNota` tolerates it.

A missing body, a body without `IdsNotas` and an empty list all raise "Nenhuma nota fiscal informada no lote!". Answering with an empty list would look like a batch in which all went well. Both refusals are plain exceptions, in line with how this controller reports problems elsewhere. The lambdas read `lote.IndicaSaida` only when they run, which is after this validation, so a null batch reaches the clear message and not a null reference.

The remaining options stay where callers of the single routes already know them: `justificativa`, `origemPDV`, `preencheItensEImpostos` and `emiteDanfe` are ordinary parameters with the same defaults, and they apply to the whole batch. Web API allows only one parameter from the body, so the ids and `IndicaSaida` travel together in a small request class. One consequence is that a batch cannot mix outgoing and incoming invoices, nor carry a different justification per invoice. I accept that, because two calls cover it and the request stays simple.

Every new action carries the same authorization attribute as its neighbours. If that attribute decides by action name, the new names probably need registering where permissions are kept, and that still has to be checked before release. The word "lote" also deserves care, because the fiscal service has a lot of its own. The comment on the request class states that this one only groups invoices in a call, and each is still sent individually.

Tests should pin the loop down through `ProcessaLote`'s visible effects: a failure in the middle leaves later invoices processed, results keep the request order, a repeated id runs once, 50 distinct ids pass, 51 are refused, and null or empty batches are refused. For cancelling and voiding, one case with an A3 invoice among A1 ones should show only the former unprocessed, with its refusal in `Mensagem`. A last case should confirm that a single route still lets its exception through.

@@ -46,6 +46,12 @@
         private const int maxObjectExcelReturned = 2300000;
 
         /// <summary>
+        /// A limit on how many distinct invoices one batch request may process. The invoices run
+        /// one after the other inside the request, so a longer list could outlive the connection.
+        /// </summary>
+        private const int maxNotasPorLote = 50;
+
+        /// <summary>
         /// Gets the instance of the ParametroUseCase.
         /// </summary>
         /// <value>The instance of the ParametroUseCase.</value>
@@ -90,6 +96,48 @@
             }
         }
 
+        /// <summary>
+        /// Executa uma operação para cada nota do lote e guarda o resultado de cada uma
+        /// </summary>
+        /// <param name="lote">Notas fiscais que devem ser processadas</param>
+        /// <param name="operacao">Operação executada com o ID de cada nota</param>
+        /// <returns>Um resultado para cada nota distinta, na ordem informada</returns>
+        private List<NotaFiscalLoteResultado> ProcessaLote(NotaFiscalLoteRequisicao lote, Func<long, LnfNotaFiscalXml> operacao)
+        {
+            if (lote == null || lote.IdsNotas == null || lote.IdsNotas.Count == 0)
+                throw new Exception("Nenhuma nota fiscal informada no lote!");
+
+            // A repeated id runs only once, so the same invoice is never sent or cancelled twice by
+            // one request.
+            var idsNotas = lote.IdsNotas.Distinct().ToList();
+
+            if (idsNotas.Count > maxNotasPorLote)
+                throw new Exception($"O lote deve ter no máximo {maxNotasPorLote} notas fiscais!");
+
+            var resultados = new List<NotaFiscalLoteResultado>();
+
+            foreach (var idNota in idsNotas)
+            {
+                var resultado = new NotaFiscalLoteResultado { IdNota = idNota };
+
+                try
+                {
+                    resultado.Retorno = operacao(idNota);
+                    resultado.Processada = true;
+                }
+                catch (Exception ex)
+                {
+                    // The invoices already handled cannot be rolled back, so the failure is kept in
+                    // this invoice's result and the loop goes on with the next one.
+                    resultado.Mensagem = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                }
+
+                resultados.Add(resultado);
+            }
+
+            return resultados;
+        }
+
 
         /// <summary>
         /// Metodo publico para baixar o danfe de Saida
@@ -131,6 +179,20 @@
             return xmlNF;
         }
 
+        /// <summary>
+        /// Metodo publico para enviar várias notas para autorização
+        /// </summary>
+        /// <param name="lote">Notas fiscais que devem ser enviadas</param>
+        /// <param name="preencheItensEImpostos"></param>
+        /// <returns>Resultado de cada nota do lote</returns>
+        [Route("EnviaAutorizacaoNotaLote")]
+        [HttpPost]
+        [BeltaroAdmNfNotaFiscalSaidaControllerAuthorize]
+        public List<NotaFiscalLoteResultado> EnviaAutorizacaoNotaLote([FromBody] NotaFiscalLoteRequisicao lote, bool preencheItensEImpostos = false)
+        {
+            return ProcessaLote(lote, idNota => EnviaAutorizacaoNota(idNota, lote.IndicaSaida, preencheItensEImpostos));
+        }
+
 
         /// <summary>
         /// Metodo publico para enviar a consulta da nota de Saida
@@ -153,6 +215,20 @@
             return xmlNF;
         }
 
+        /// <summary>
+        /// Metodo publico para enviar a consulta de várias notas
+        /// </summary>
+        /// <param name="lote">Notas fiscais que devem ser consultadas</param>
+        /// <param name="preencheItensEImpostos"></param>
+        /// <returns>Resultado de cada nota do lote</returns>
+        [Route("EnviaConsultaNotaLote")]
+        [HttpPost]
+        [BeltaroAdmNfNotaFiscalSaidaControllerAuthorize]
+        public List<NotaFiscalLoteResultado> EnviaConsultaNotaLote([FromBody] NotaFiscalLoteRequisicao lote, bool preencheItensEImpostos = false)
+        {
+            return ProcessaLote(lote, idNota => EnviaConsultaNota(idNota, lote.IndicaSaida, preencheItensEImpostos));
+        }
+
 
         /// <summary>
         /// Metodo publico para consultar a situação da nota de Saida
@@ -173,6 +249,20 @@
             var xmlNF = processosSaidaNota.ConsultaSituacaoNota(idNota, indicaSaida, preencheItensEImpostos);
 
             return xmlNF;
+        }
+
+        /// <summary>
+        /// Metodo publico para consultar a situação de várias notas
+        /// </summary>
+        /// <param name="lote">Notas fiscais que devem ser consultadas</param>
+        /// <param name="preencheItensEImpostos"></param>
+        /// <returns>Resultado de cada nota do lote</returns>
+        [Route("ConsultaSituacaoNotaLote")]
+        [HttpPost]
+        [BeltaroAdmNfNotaFiscalSaidaControllerAuthorize]
+        public List<NotaFiscalLoteResultado> ConsultaSituacaoNotaLote([FromBody] NotaFiscalLoteRequisicao lote, bool preencheItensEImpostos = false)
+        {
+            return ProcessaLote(lote, idNota => ConsultaSituacaoNota(idNota, lote.IndicaSaida, preencheItensEImpostos));
         }
 
         /// <summary>
@@ -276,6 +366,24 @@
                 return xmlNF;
 
             }
+        }
+
+        /// <summary>
+        /// Metodo publico para cancelar várias notas com a mesma justificativa
+        /// </summary>
+        /// <param name="lote">Notas fiscais que devem ser canceladas</param>
+        /// <param name="justificativa">Justificativa do cancelamento, usada em todas as notas</param>
+        /// <param name="origemPDV">indica se foi, ou não, chamada pelo PDV</param>
+        /// <param name="preencheItensEImpostos"></param>
+        /// <returns>Resultado de cada nota do lote</returns>
+        [Route("CancelaNotaLote")]
+        [HttpPost]
+        [BeltaroAdmNfNotaFiscalSaidaControllerAuthorize]
+        public List<NotaFiscalLoteResultado> CancelaNotaLote([FromBody] NotaFiscalLoteRequisicao lote, string justificativa, bool origemPDV = false, bool preencheItensEImpostos = false)
+        {
+            // Going through CancelaNota keeps its refusal of A3 invoices. Such an invoice comes back
+            // as not processed, with the refusal as its message, and the others are still cancelled.
+            return ProcessaLote(lote, idNota => CancelaNota(idNota, lote.IndicaSaida, justificativa, origemPDV, preencheItensEImpostos));
         }
 
         /// <summary>
@@ -328,6 +436,21 @@
         }
 
         /// <summary>
+        /// Metodo publico para inutilizar várias notas com a mesma justificativa
+        /// </summary>
+        /// <param name="lote">Notas fiscais que devem ser inutilizadas</param>
+        /// <param name="justificativa">Justificativa da inutilização, usada em todas as notas</param>
+        /// <returns>Resultado de cada nota do lote</returns>
+        [Route("InutilizaNotaLote")]
+        [HttpPost]
+        [BeltaroAdmNfNotaFiscalSaidaControllerAuthorize]
+        public List<NotaFiscalLoteResultado> InutilizaNotaLote([FromBody] NotaFiscalLoteRequisicao lote, string justificativa)
+        {
+            // As in CancelaNotaLote, A3 invoices are refused one by one by the single action.
+            return ProcessaLote(lote, idNota => InutilizaNota(idNota, lote.IndicaSaida, justificativa));
+        }
+
+        /// <summary>
         /// Método responsável por atualizar nota fiscal.
         /// </summary>
         /// <param name="idNota">ID da nota fiscal.</param>
@@ -375,6 +498,20 @@
             LnfNotaFiscalXml xmlNF = processosSaidaNota.AutorizaNota(idNota, indicaSaida, emiteDanfe, false);
 
             return xmlNF;
+        }
+
+        /// <summary>
+        /// Metodo publico para autorizar várias notas
+        /// </summary>
+        /// <param name="lote">Notas fiscais que devem ser autorizadas</param>
+        /// <param name="emiteDanfe">Indica se o danfe de cada nota deve ser emitido</param>
+        /// <returns>Resultado de cada nota do lote</returns>
+        [Route("AutorizaNotaLote")]
+        [HttpPost]
+        [BeltaroAdmNfNotaFiscalSaidaControllerAuthorize]
+        public List<NotaFiscalLoteResultado> AutorizaNotaLote([FromBody] NotaFiscalLoteRequisicao lote, bool emiteDanfe = true)
+        {
+            return ProcessaLote(lote, idNota => AutorizaNota(idNota, lote.IndicaSaida, emiteDanfe));
         }
 
         /// <summary>
@@ -471,6 +608,20 @@
             return xmlNF;
         }
 
+        /// <summary>
+        /// Corrige várias notas, uma a uma, da mesma forma que AtualizaNFeConformeMIDe
+        /// </summary>
+        /// <param name="lote">Notas fiscais que devem ser corrigidas</param>
+        /// <param name="preencheItensEImpostos"></param>
+        /// <returns>Resultado de cada nota do lote</returns>
+        [Route("AtualizaNFeConformeMIDeLote")]
+        [HttpPost]
+        [BeltaroAdmNfNotaFiscalSaidaControllerAuthorize]
+        public List<NotaFiscalLoteResultado> AtualizaNFeConformeMIDeLote([FromBody] NotaFiscalLoteRequisicao lote, bool preencheItensEImpostos = false)
+        {
+            return ProcessaLote(lote, idNota => AtualizaNFeConformeMIDe(idNota, lote.IndicaSaida, preencheItensEImpostos));
+        }
+
 
         /// <summary>
         /// Método responsável por consultar o parametro na ConfiguraçãoNotaFiscal para carregar as informações do veiculo
@@ -556,4 +707,48 @@
             return conta;
         }
     }
+
+    /// <summary>
+    /// Notas fiscais que devem ser processadas em uma única chamada. Este lote apenas agrupa as
+    /// notas da chamada: cada nota continua sendo processada individualmente.
+    /// </summary>
+    public class NotaFiscalLoteRequisicao
+    {
+        /// <summary>
+        /// IDs das notas fiscais. Um ID repetido é processado uma única vez.
+        /// </summary>
+        public List<long> IdsNotas { get; set; }
+
+        /// <summary>
+        /// Identifica se todas as notas do lote são de saida ou de entrada
+        /// </summary>
+        public bool IndicaSaida { get; set; }
+    }
+
+    /// <summary>
+    /// Resultado do processamento de uma nota fiscal do lote
+    /// </summary>
+    public class NotaFiscalLoteResultado
+    {
+        /// <summary>
+        /// ID da nota fiscal
+        /// </summary>
+        public long IdNota { get; set; }
+
+        /// <summary>
+        /// Indica que a operação terminou sem erro. Não indica que a nota foi aceita: a situação
+        /// da nota deve ser lida em Retorno.
+        /// </summary>
+        public bool Processada { get; set; }
+
+        /// <summary>
+        /// Mensagem do erro, ou null quando a nota foi processada
+        /// </summary>
+        public string Mensagem { get; set; }
+
+        /// <summary>
+        /// Retorno da operação, ou null quando ocorreu erro
+        /// </summary>
+        public LnfNotaFiscalXml Retorno { get; set; }
+    }
 }
